When the translation list holds more than one entry for the selected language, every match is written into the Scritta in turn. The text restarts once per match, and the bottom entry silently overrides the top one. The list is reorderable in the inspector, so the entry placed higher should take priority, and the text should be set only once.

Outside the global-string path and the English early return, Traduci walks the whole of listaTraduzioni.listaElementi. It skips null slots and entries in other languages, and calls SetScritta for every entry whose lingua equals the selected one. There is no break. The comment above the loop even says so: the last match wins. Each SetScritta call sets speed to -1, may reassign resize, and calls SetText. Duplicates therefore make the Scritta receive several texts in a row, possibly with different resize values, before it settles on the one nearest the bottom of the list.

For example, suppose slot 3 is Italian with text "Gioca" and slot 7 is Italian with text "Avvia", and lingua is Italian. Today SetScritta runs twice. The text ends as "Avvia", and resize ends as slot 7's value after briefly being slot 3's. After the change, SetScritta runs exactly once with slot 3's text and resize. Slot 7 is never touched. The visible result follows the order the user sees in the reorderable list.

I could just add a break after the SetScritta call, but I prefer a small search method, TrovaTraduzione. It returns the first non-null entry in the requested language, or null. Traduci then applies that entry once, or returns without changes when nothing matches, which is what the loop did in that case anyway. This keeps "which entry wins" in one named place, and Traduci only decides whether to write. The null-slot skipping and the language comparison stay exactly as they are, so the 50 null slots that PopolaLista creates are still ignored. The global path and the English return come before the search and do not change.

Three comments become false and must be mended. These are the one above the old loop, the file header that speaks of taking text from matching entries in the plural, and the remark in PopolaLista that the loop in Traduci skips the null slots, since that loop now lives in TrovaTraduzione. There are other edge cases. A list with one match behaves as before. A list with no match still leaves the Scritta untouched. A null slot placed before the first match is skipped and does not stop the search. Callers that set usaStringaGlobale to true and assign an asset never reach this code, so they behave as before.

A test should put two entries in the same language at different positions, with different texts and resize values. It should check that the Scritta ends with the earlier one's text and resize. If possible, it should also check that SetText is reached only once. Further cases should cover a null slot before the match, and a language with no entry leaving the existing text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Unity component that writes a localized text into the Scritta on the same GameObject. Start
  * caches that Scritta and calls Traduci. Traduci takes the text and resize either from a shared
- * StringaTradotta asset or from matching entries in its own translation list. Reset restores
+ * StringaTradotta asset or from the first matching entry in its own translation list. Reset restores
  * default settings and gives the list 50 empty slots.
  */
 using System;
@@ -71,15 +71,11 @@
 
         // For English the method returns without touching the Scritta, so its current text stays.
         if (this.lingua == SystemLanguage.English) return;
-        // There is no break, so every matching entry is applied in order and the last one wins.
-        // For example, if slots 3 and 7 both match, the text ends as slot 7's.
-        for (int i = 0; i < this.listaTraduzioni.listaElementi.Length; i++)
-        {
-            if (this.listaTraduzioni.listaElementi[i] == null) continue;
-            if (this.listaTraduzioni.listaElementi[i].lingua != this.lingua) continue;
-            SetScritta(this.listaTraduzioni.listaElementi[i].testo,
-                       this.listaTraduzioni.listaElementi[i].resize);
-        }
+        // Only the first matching entry in list order is applied, so the text is set just once.
+        // For example, if slots 3 and 7 both match, the text ends as slot 3's.
+        Traduzione traduzione = TrovaTraduzione(this.lingua);
+        if (traduzione == null) return;
+        SetScritta(traduzione.testo, traduzione.resize);
     }
 
     void Reset()
@@ -92,8 +88,23 @@
 
     void PopolaLista()
     {
-        // All 50 slots start null, which the loop in Traduci skips.
+        // All 50 slots start null, which TrovaTraduzione skips.
         this.listaTraduzioni.listaElementi = new Traduzione[50];
+    }
+
+    /// <summary>
+    /// Returns the first non-null entry of the list in the given language, or null if none matches.
+    /// The list is read top to bottom, so its order in the inspector decides the priority.
+    /// </summary>
+    Traduzione TrovaTraduzione(SystemLanguage linguaCercata)
+    {
+        Traduzione[] elementi = this.listaTraduzioni.listaElementi;
+        for (int i = 0; i < elementi.Length; i++)
+        {
+            if (elementi[i] == null) continue;
+            if (elementi[i].lingua == linguaCercata) return elementi[i];
+        }
+        return null;
     }
 
     void CambiaValoreDebug()
